In the multi-day view, the daily maximum and minimum temperature discs all sit at the same height, so a warming or cooling trend only shows if you read every number. The overall average temperature is already worked out for the layer but has no effect on the picture. Please make each day's pair sit slightly higher when the day is warmer than that average and slightly lower when it is cooler, by a small bounded amount, so the trend is visible at a glance. Colours, labels and the single-day view must stay as they are.

The layer shows two coloured discs per day, and in the multi-day view the only thing that varies in their position is the horizontal coordinate, taken from the day's local noon. Vertically every day starts from the same reference row, so a week that climbs from cool to hot draws the same flat band as a week that never changes. The colours and the numbers carry the information, but the eye has to work for it.

What makes this an obvious gap is that the ingredient is already there. Draw computes mediumTemperatureCelcius from the overall extremes, and DrawTemperaturesForSingleDay receives it as its second argument. Yet the disc tops come only from Y, which comes from ordonnee and the height of the thermometer image. The average reaches the method and then influences nothing that is drawn.

So I want that average to become the neutral level. A day whose own midpoint equals it stays on the reference row, a warmer day rises and a cooler one sinks. Screen ordinates grow downwards, as the present lines show by placing the maximum disc at Y minus 18 and the minimum disc at Y plus 5, so the shift has to be the average minus the day's midpoint, not the other way round. Getting that sign wrong would draw a convincing but inverted trend, which makes it the first thing to verify.

For the day's own level I take the midpoint of its minimum and maximum. The overall figure is also a midpoint of extremes, not a mean of readings, so the two are comparable. Using anything richer for the day would need another weather query and would then be compared with a figure of a different nature.

I consider moving each disc by its own temperature, and I reject it. On an ordinary day the maximum is well above the overall average and the minimum well below it, so with a small bound the two discs would mostly be pinned at opposite limits, and the picture would show the daily spread instead of the trend. Moving the pair as one block keeps the two discs at their present distance from each other and leaves a single message: this day is warmer or cooler than the average.

The other choice is the scale. I could stretch the overall range to fill the available pixels, but then a week varying by one degree would look as dramatic as one varying by fifteen. A fixed scale of one pixel per degree is honest about size and needs nothing beyond the average already passed in, so the signature of DrawTemperaturesForSingleDay can stay as it is. That matters because the method is public.

The shift also needs a limit, because the row shares the image with other content. I settle on six pixels. With a 50-pixel image the upper disc starts 7 pixels below ordonnee, so even a fully raised pair keeps its upper disc just beneath the reference row. Downwards the lower disc can reach six pixels further than it does now, and whether whatever sits beneath the row leaves that much room still has to be checked on a rendered widget.

Take a reference row at 105 and a 50-pixel-tall image, with overall extremes of 8 and 26, so the average is 17. Today Y is 130 for every day, the upper disc top is 112 and the lower one 135. A day running from 12 to 26 has a midpoint of 19, two degrees above the average, so its row becomes 103, Y becomes 128 and the tops become 110 and 133. A cool day running from 8 to 16 has a midpoint of 12, so it moves down five pixels and its tops land at 117 and 140. Under the present lines those two days sit at identical heights.

Rounding deserves a little care. The disc tops are cast to int, so a fractional shift would be truncated together with the half pixel that an odd image height produces, and the result would be hard to predict. I round the shift to a whole number before it touches ordonnee, with midpoints going away from zero, so that a day half a degree warmer and a day half a degree cooler move by the same single pixel in opposite directions. A difference below half a degree gives no movement at all, which is reasonable for a label that only shows whole degrees.

The single-day view needs to be left alone. There is no neighbouring day to compare with, so a shift there would only look like misplacement. The existing branch on IsSingleDay already separates the two layouts, and applying the shift in its multi-day side, next to the noon calculation, keeps the rule in one spot without a second test. Since Y is derived from ordonnee afterwards, both discs and both labels follow on their own.

While doing this I also want to tidy how the discs are drawn. The same sequence is written out twice, with one rectangle reused and repositioned for each disc and a second one overwritten for each label. On top of that, pictoPos describes a place for a thermometer picture that these lines never draw, and it would now follow a moving row for no purpose. One helper that takes the centre, the top, the temperature and the two colours lets the top, the temperature and the disc colour be the only things that differ between the calls. Building a fresh rectangle per disc gives the same bounds as today, given that the rectangle type is probably a value type, which is how the present code treats it when it copies one and inflates the copy.

I keep the rest of the drawing literal: the inflation by 10, the label box grown by 2 and raised by 1, the 9-point font, and the int cast that turns 17.8 into 17 degrees. The colours are still prepared before the discs are drawn and handed over, so the fading applied to them keeps working as it does. The thermometer image is still loaded, because its height sets the vertical midpoint.

One limit is worth knowing. The average covers the overall extremes, and if the weather held by the layer reaches beyond the days on screen, all visible pairs could lean the same way. They would still be ordered correctly relative to each other up to the bound, so I accept that and do not introduce a second average. Two days that are both more than six degrees above the average will also sit at the same height, and their numbers remain there to tell them apart.

A test should pin the vertical positions through a recording graphics surface or something equivalent. The useful cases are a day equal to the average staying at 112 and 135 in the example above, a warmer day rising, a cooler day sinking, a day twenty degrees off stopping at exactly six pixels, and a single-day projection that does not move whatever the average is. SurfImageMaker only constructs the layer and calls Draw, so that caller needs no change; what differs for it is the picture in the multi-day view.

@@ -1,6 +1,8 @@
 /*
  * Draws a pair of coloured discs for each day of the projection, showing that day's maximum and
- * minimum air temperature, in one row placed relative to GraphTop. Draw checks its preconditions
+ * minimum air temperature, around a row placed relative to GraphTop. In multi-day view a pair sits
+ * a little higher on a warm day and a little lower on a cool one, compared with the overall
+ * average; in single-day view it stays on the row. Draw checks its preconditions
  * once: weather is present, the canvas is not a legend, and an overall min/max exists. It then
  * calls DrawTemperaturesForSingleDay for every entry of Projection.DayList. Each of those calls
  * queries its own min/max over that day's local-midnight window. Both methods catch all
@@ -23,6 +25,14 @@
         /// ClientRectangle.Left and LeftDeadBandWidth.
         /// </summary>
         private const int XLEFT_THERMOMETER = 15;
+        /// <summary>
+        /// Vertical pixels per degree Celsius between a day's midpoint and the overall average.
+        /// </summary>
+        private const double PIXELS_PER_DEGREE = 1.0;
+        /// <summary>
+        /// Largest distance, in pixels, that a day's pair of discs may move up or down.
+        /// </summary>
+        private const int MAX_VERTICAL_SHIFT = 6;
         WeatherItemFlow Weather { get; set; }
         /// <summary>
         /// Offset from the projection's client top; the discs' reference row sits 5 pixels below
@@ -55,7 +65,7 @@
                     return;
 
                 // Average of the overall extremes, e.g. min 10 and max 20 give 15; it is handed to
-                // every per-day call.
+                // every per-day call as the level around which the days move up or down.
                 double mediumTemperatureCelcius = (minMax.MinAirTemp + minMax.MaxAirTemp) / 2;
 
                 foreach (SuperDate currentDay in Projection.DayList)
@@ -69,8 +79,45 @@
         }
 
         /// <summary>
-        /// Draws one day's max and min discs; every day uses the same ordinate, so all days line up
-        /// in one row.
+        /// Whole pixels to add to the ordinate of a day's discs: negative (upwards) when the day is
+        /// warmer than the overall average, positive (downwards) when it is cooler.
+        /// </summary>
+        private static int GetVerticalShiftForDay(double temperatureMin, double temperatureMax, double mediumTemperatureCelcius)
+        {
+            // The day's midpoint is compared, since the overall average is also a midpoint of
+            // extremes. E.g. a day from 12 to 26 against an average of 17 gives -2.
+            double dayMediumTemperature = (temperatureMin + temperatureMax) / 2;
+            double shift = (mediumTemperatureCelcius - dayMediumTemperature) * PIXELS_PER_DEGREE;
+
+            shift = Math.Max(-MAX_VERTICAL_SHIFT, Math.Min(MAX_VERTICAL_SHIFT, shift));
+
+            return (int)Math.Round(shift, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Draws one disc, centred on centerX and starting at top, with its temperature label.
+        /// </summary>
+        private void DrawTemperatureDisc(float centerX, int top, double temperature, Color discColor, Color textColor)
+        {
+            // A 1x1 rectangle inflated by 10 on each side gives the disc bounds; the inflation
+            // also moves its Y, which is therefore set again afterwards.
+            var discBounds = new Rectangle2DF(new Point2DF(centerX, top), new Size2DF(1, 1));
+            discBounds.Inflate(10, 10);
+            discBounds.Y = top;
+            Graphics.FillEllipse(discBounds, discColor);
+
+            // The text box is the disc grown by 2 per side and raised 1 pixel, so the label
+            // centres slightly above the disc centre.
+            var textBounds = discBounds;
+            textBounds.Inflate(2, 2);
+            textBounds.Offset(0, -1);
+            // The int cast truncates toward zero, e.g. 17.8 prints "17°" and -2.6 prints "-2°".
+            Graphics.DrawText(((int)temperature).ToString() + "°", CharteGraphique.FontName, 9f, textColor, textBounds, false, GenStringAlignment.Center, GenStringAlignment.Center, false);
+        }
+
+        /// <summary>
+        /// Draws one day's max and min discs. In multi-day view the pair moves up or down from the
+        /// common row according to how the day compares with mediumTemperatureCelcius.
         /// </summary>
         public void DrawTemperaturesForSingleDay(SuperDate jour, double mediumTemperatureCelcius)
         {
@@ -100,6 +147,9 @@
                     if (!Projection.IsSingleDay)
                     {
                         X = Projection.ToScreenX(jour.LocalMidnight + new TimeSpan(12, 0, 0));
+                        // Only here are there other days to compare with; a single day stays on
+                        // the reference row.
+                        ordonnee += GetVerticalShiftForDay(temperatureMin, temperatureMax, mediumTemperatureCelcius);
                     }
                     else
                     {
@@ -110,22 +160,8 @@
                     {
                         var imageTermometer = ResourceBitmaps.Get("thermomètre-agrandi-50.png");
 
-                        // A 1x1 rectangle at (X, ordonnee), inflated by 10 on each side, gives the
-                        // disc bounds centred on X.
-                        var endrectOverlay = new Rectangle2DF(new Point2DF(X, ordonnee), new Size2DF(1, 1));
-
-                        endrectOverlay.Inflate(10, 10);
-                        var rectbackground = endrectOverlay;
-                        rectbackground.Inflate(2, 2);
-
+                        // The image is not drawn; its height sets the midpoint between the discs.
                         Size2D imageSize = imageTermometer.Size;
-
-                        //Le rectangle contenant le picto thermoètre
-                        var pictoPos = new Rectangle2DF(
-                            X - imageSize.Width / 2f,
-                            ordonnee,
-                            imageSize.Width,
-                            imageSize.Height);
 
                         //coordonées des valeurs de températures
                         float Y = ordonnee + imageSize.Height / 2f;
@@ -150,23 +186,8 @@
                         // midpoint, with the int cast snapping to whole pixels. E.g. ordonnee 105
                         // and a 50-pixel-tall image give Y 130, so the upper disc is offset to 112
                         // and the lower one to 135.
-                        endrectOverlay.Y = (int)(Y - 18f);
-                        Graphics.FillEllipse(endrectOverlay, upColor);
-                        // The text box is the disc grown by 2 per side and raised 1 pixel, so the
-                        // label centres slightly above the disc centre.
-                        rectbackground = endrectOverlay;
-                        rectbackground.Inflate(2, 2);
-                        rectbackground.Offset(0, -1);
-                        // The int cast truncates toward zero, e.g. 17.8 prints "17°" and -2.6
-                        // prints "-2°".
-                        Graphics.DrawText(((int)temperatureMax).ToString() + "°", CharteGraphique.FontName, 9f, textColor, rectbackground, false, GenStringAlignment.Center, GenStringAlignment.Center, false);
-
-                        endrectOverlay.Y = (int)(Y + 5);
-                        Graphics.FillEllipse(endrectOverlay, downColor);
-                        rectbackground = endrectOverlay;
-                        rectbackground.Inflate(2, 2);
-                        rectbackground.Offset(0, -1);
-                        Graphics.DrawText(((int)temperatureMin).ToString() + "°", CharteGraphique.FontName, 9f, textColor, rectbackground, false, GenStringAlignment.Center, GenStringAlignment.Center, false);
+                        DrawTemperatureDisc(X, (int)(Y - 18f), temperatureMax, upColor, textColor);
+                        DrawTemperatureDisc(X, (int)(Y + 5), temperatureMin, downColor, textColor);
                     }
                 }
             }
